Once a released drone starts its dive, it chases a random point on a ring around the player with no regard for terrain. Many of those points lie under the floor or behind walls, so drones often fly straight into the ground and die before threatening anyone. Diving drones should prefer reachable points near the player and turn away from terrain ahead of them. Drones flying off should do the same, with their bodies turning to face their course. Touching terrain must still kill a drone, and dives in open space should behave as they do now.

The dive rests on two pieces of state: CurrentOffsetAngle, which places an aim point on a ring around the player, and MovementRotation, the heading that the velocity follows. The angle comes from a plain Random.Range(0f, 360f), both when Moving hands over to Diving and whenever OffsetCounter reaches its target. GetRotToPlayer then points the heading directly at that spot. Nothing in this chain asks whether terrain is in the way, while UpdateCollision kills the drone as soon as terrain lies within 0.35 units.

The ring has a radius of 4 units, and the comment in GetRotToPlayer states outright that angle 180 aims 4 units below the player's centre. For a player standing on a floor, that is a point inside the level geometry. Say the centre is 1 unit above flat ground. Every angle within about 75 degrees of straight down then gives a point beneath the surface, roughly 42 percent of all draws. Such a draw leaves the drone heading into the floor until the next one, and the floor kills it first.

Two separate faults are at work, and fixing only one is not enough. Better aim points still leave a straight line from drone to point that can cross a ledge or a corner. Steering alone would keep the drone alive but leave it skimming the floor over a point it can never reach. I therefore want both: a choice of aim point that respects terrain, and a heading that bends when something is close ahead.

For the aim point I cast a ray from the player's centre along the candidate direction, 1 unit longer than the ring radius. An overlap test at the point itself looks simpler, but a point deep inside a hollow mesh collider can touch no surface and pass as free. The ray catches the surface in between. If it hits, the usable distance is the hit distance minus that 1 unit, clamped between 0 and 4; otherwise it is the full 4.

Up to eight random angles are tried and the first with the full distance wins. In open space the first draw always succeeds, so the choice is still one uniform random angle. On the flat floor above, angle 180 hits after 1 unit and yields 0, so another angle is drawn, whereas today it is accepted at 4 units. A draw there is blocked within about 78 degrees of straight down, so eight failures in a row have a chance of around one in a thousand.

When all eight fail, as they can in a tight corridor, I keep the angle with the most room and shorten the aim distance to match. That is better than a fixed fallback such as straight above, which may be the ceiling. It does mean the aim distance becomes per-drone state beside the angle, and the comment calling 4 the radius on which aim points lie has to say that it is the largest radius.

The player keeps moving after a point is chosen, so a good point can end up underground when the player lands. Waiting for the regular 1.5 to 2.5 second timer would waste much of an eight-second chase. I check the current point again once it is at least half a second old and replace it if terrain now cuts it off. The half second stops the drone from changing its mind every physics step in cramped places.

For steering I sweep a sphere 4 units forward from Position3D. The origin matters: FlightPos leaves out the circular motion, and the contact test uses Position3D, so the sweep should start where the contact test is made. The length follows from how slowly the velocity turns. It changes by 10 units per second each second, so turning a full-speed dive of 7 through a right angle takes about a second and carries the drone roughly 3.5 units further forward.

The sphere's radius needs care. A wider one looks safer, but a sphere cast ignores colliders it already overlaps, so a 0.6 sphere would see nothing once the drone came closer than that, exactly when it matters. Using the same 0.35 as the contact test removes that gap, because any overlap at the start is already a lethal contact. The number becomes one shared constant so the two cannot drift apart.

If the way is blocked, I rotate the heading about PersonalForward in 15 degree steps up to 150 degrees, and take the side that clears sooner. I then go one step further when that is clear too, which leaves room for the circular motion. The chosen side is kept while the direct way stays blocked, since otherwise a drone facing a wall squarely could flip between both sides. If nothing is clear, the heading is left alone and the drone crashes as it does today.

Take a drone 1.2 units above flat ground, diving at 30 degrees below horizontal at speed 7. It has 0.85 units of height to lose before contact, which it covers along its path in 1.7 units, or about 0.24 seconds; today it simply dies. With steering, 30 and 15 degrees down are both blocked within 4 units, level flight is clear, and so is a 15 degree climb, which becomes the heading. The target vertical speed goes from -3.5 to about +1.8, and the descent ends after roughly 0.6 units.

Flying away needs its own treatment. Today the GetRotToPlayer call is skipped there, so the heading freezes, possibly straight at the floor. I keep the last heading but pass it through the same steering, so it only changes when terrain blocks it. The body also has to follow, so RotationTarget keeps turning at 150 degrees per second towards the heading. One visible consequence, even in the open, is that a body still lagging behind at the end of the chase now finishes its turn. As the two states now differ in how they choose a heading, I give each its own method and share the speed and velocity part, whose rates stay the same.

The cost is bounded. A clear heading takes one sphere cast per step, and a fully enclosed drone takes 31 at worst, then 21 while it stays enclosed, which is probably fine for a handful of drones. The steering memory must be cleared in RestoreFromPool so a reused drone does not inherit a side. DroneCarrier hands each drone over through SetAsCarried, whose signature I leave alone. The steering looks along the heading only, so camera velocity in the first half second of a dive, or a heavy hit, can still push a drone into a wall.

A play-mode test should pin down a few things. Above a flat floor, a dive whose first draw is 180 should not settle on a point below the surface. A drone aimed at a wall with open space beside it should turn and survive, while one boxed in on all sides should still die on contact. With no terrain nearby, the heading should equal the direct line to the aim point at 4 units. A drone flying off over open ground should hold its heading and change it only when terrain comes within the sweep.

@@ -4,6 +4,7 @@
  * ReleaseDrone reads DroneCarrier for its velocity. While Carried, each UpdateFixed rebuilds
  * FlightPos from the carrier's transform. After release, UpdateFixed steps through FreeFall,
  * Moving, Diving and FlyingAway, adds Velocity into FlightPos and tests for terrain contact.
+ * Diving and FlyingAway bend their heading around terrain that lies ahead; contact still kills.
  * UpdatePosition then turns FlightPos, the circular offset and the spin into rigidbody moves.
  */
 using UnityEngine;
@@ -46,9 +47,15 @@
 	/// </summary>
 	private float OffsetCounterTarget {get;set;}
 	private float CurrentOffsetAngle {get;set;}
+	/// <summary>
+	/// Distance of the current aim point from the player's centre. It is OffsetAngleDistance unless
+	/// terrain left no angle with that much room.
+	/// </summary>
+	private float CurrentOffsetDistance {get;set;}
 	private Quaternion MovementRotation {get;set;}
 	/// <summary>
-	/// Radius of the ring around the player's centre on which aim points lie.
+	/// Largest radius of the ring around the player's centre on which aim points lie; terrain can
+	/// shorten it, see CurrentOffsetDistance.
 	/// </summary>
 	private const float OffsetAngleDistance = 4f;
 
@@ -56,10 +63,38 @@
 
 	private int SpinDir {get;set;}
 	private int CarrierFacingDir {get;set;}
+	/// <summary>
+	/// Side to which the drone is turning around terrain, 1 or −1 about PersonalForward, and 0
+	/// while the direct way is clear.
+	/// </summary>
+	private int AvoidSide {get;set;}
 
 	[SerializeField] private CircularMotionModule CircularMotionModule;
 
 	private const float ChaseDuration = 8f;
+
+	/// <summary>
+	/// Terrain this close to Position3D kills the drone. The probe ahead uses the same radius,
+	/// because a sphere cast ignores colliders that it overlaps at its start.
+	/// </summary>
+	private const float TerrainContactRadius = 0.35f;
+	/// <summary>
+	/// How far ahead terrain is looked for. Turning a full speed dive by 90° carries the drone
+	/// about 3.5 units further forward.
+	/// </summary>
+	private const float TerrainProbeDistance = 4f;
+	private const float AvoidAngleStep = 15f;
+	private const int AvoidStepCount = 10;
+
+	private const int AimPointAttempts = 8;
+	/// <summary>
+	/// Room kept between an aim point and the terrain behind it.
+	/// </summary>
+	private const float AimPointClearance = 1f;
+	/// <summary>
+	/// Minimum age of an aim point before it can be replaced for being blocked.
+	/// </summary>
+	private const float AimPointRecheckDelay = 0.5f;
 
 	/// <summary>
 	/// State and InheritedVelocityMultiplier are set in SetAsCarried rather than here.
@@ -71,6 +106,7 @@
 		StateCounter = 0f;
 		SpinAngle = 0f;
 		DiveSpeed = 0f;
+		AvoidSide = 0;
 	}
 
 	public void SetAsCarried(DroneCarrier droneCarrier, int facingDir, int droneId, Vector2 offset, Vector3 up, Vector3 right, Vector3 forward)
@@ -170,7 +206,7 @@
 					// the dive.
 					if(StateCounter >= 1f)
 					{
-						CurrentOffsetAngle = Random.Range(0f, 360f);
+						PickAimPoint();
 						SetCounterOffsetTarget();
 						State = CarriedDroneStateType.Diving;
 						StateCounter = 0f;
@@ -180,36 +216,12 @@
 					}
 					break;
 				case CarriedDroneStateType.Diving:
+					UpdateDiving();
+					UpdateDiveVelocity();
+					break;
 				case CarriedDroneStateType.FlyingAway:
-					if(InheritedVelocityMultiplier > 0f)
-					{
-						InheritedVelocityMultiplier = Mathf.MoveTowards(InheritedVelocityMultiplier, 0f, Time.deltaTime * 2f);
-					}
-
-					if(State == CarriedDroneStateType.Diving)
-					{
-						// The visible rotation turns at most 150° per second, but the
-						// GetRotToPlayer call updates MovementRotation to the full aim every step.
-						// In FlyingAway this call is skipped, so the heading freezes and the drone
-						// flies straight.
-						RotationTarget = Quaternion.RotateTowards(RotationTarget, GetRotToPlayer(), 150f * Time.deltaTime);
-						StateCounter += Time.deltaTime;
-						if(StateCounter >= ChaseDuration)
-						{
-							StateCounter = 0f;
-							State = CarriedDroneStateType.FlyingAway;
-						}
-					}
-					// Reaches 7 after 1.4 s at 5 per second.
-					DiveSpeed = Mathf.MoveTowards(DiveSpeed, DiveSpeedMax, Time.deltaTime * 5f);
-					Velocity = Vector3.MoveTowards(Velocity, MovementRotation * Vector3.forward * DiveSpeed + RunnerStage.CameraVelocity * InheritedVelocityMultiplier, Time.deltaTime * 10f);
-
-					OffsetCounter += Time.deltaTime;
-					if(OffsetCounter >= OffsetCounterTarget)
-					{
-						OffsetCounter = 0f;
-						CurrentOffsetAngle = Random.Range(0f, 360f);
-					}
+					UpdateFlyingAway();
+					UpdateDiveVelocity();
 					break;
 			}
 
@@ -225,6 +237,89 @@
 		UpdatePosition();
 	}
 
+	private void UpdateDiving()
+	{
+		// The visible rotation turns at most 150° per second, but the GetRotToPlayer call updates
+		// MovementRotation to the full heading every step.
+		RotationTarget = Quaternion.RotateTowards(RotationTarget, GetRotToPlayer(), 150f * Time.deltaTime);
+
+		OffsetCounter += Time.deltaTime;
+		// The aim point moves with the player, so terrain can cut it off before its time is up.
+		if(OffsetCounter >= OffsetCounterTarget || (OffsetCounter >= AimPointRecheckDelay && IsAimPointBlocked()))
+		{
+			OffsetCounter = 0f;
+			PickAimPoint();
+		}
+
+		StateCounter += Time.deltaTime;
+		if(StateCounter >= ChaseDuration)
+		{
+			StateCounter = 0f;
+			State = CarriedDroneStateType.FlyingAway;
+		}
+	}
+
+	private void UpdateFlyingAway()
+	{
+		// The player is no longer followed: the last heading is kept and the drone flies straight
+		// unless terrain ahead forces a turn.
+		RotationTarget = Quaternion.RotateTowards(RotationTarget, SetHeading(MovementRotation * Vector3.forward), 150f * Time.deltaTime);
+	}
+
+	private void UpdateDiveVelocity()
+	{
+		if(InheritedVelocityMultiplier > 0f)
+		{
+			InheritedVelocityMultiplier = Mathf.MoveTowards(InheritedVelocityMultiplier, 0f, Time.deltaTime * 2f);
+		}
+
+		// Reaches 7 after 1.4 s at 5 per second.
+		DiveSpeed = Mathf.MoveTowards(DiveSpeed, DiveSpeedMax, Time.deltaTime * 5f);
+		Velocity = Vector3.MoveTowards(Velocity, MovementRotation * Vector3.forward * DiveSpeed + RunnerStage.CameraVelocity * InheritedVelocityMultiplier, Time.deltaTime * 10f);
+	}
+
+	private void PickAimPoint()
+	{
+		// The first angle with full room wins; failing that, the one with the most room is used.
+		float bestDistance = -1f;
+		for(int i = 0; i < AimPointAttempts; i++)
+		{
+			float angle = Random.Range(0f, 360f);
+			float distance = GetClearAimDistance(angle);
+			if(distance > bestDistance)
+			{
+				bestDistance = distance;
+				CurrentOffsetAngle = angle;
+				CurrentOffsetDistance = distance;
+			}
+
+			if(distance >= OffsetAngleDistance) break;
+		}
+	}
+
+	private bool IsAimPointBlocked()
+	{
+		return GetClearAimDistance(CurrentOffsetAngle) < CurrentOffsetDistance;
+	}
+
+	private float GetClearAimDistance(float angle)
+	{
+		// A ray from the player also catches points deep inside terrain, which an overlap test at
+		// the point itself could miss.
+		RaycastHit hit;
+		if(Physics.Raycast(RunnerStage.Player.CentralPoint, GetAimDir(angle), out hit, OffsetAngleDistance + AimPointClearance, ReferenceHolder.LayerMaskTerrain))
+		{
+			return Mathf.Clamp(hit.distance - AimPointClearance, 0f, OffsetAngleDistance);
+		}
+
+		return OffsetAngleDistance;
+	}
+
+	private Vector3 GetAimDir(float angle)
+	{
+		return Quaternion.AngleAxis(angle, PersonalForward) * PersonalUp;
+	}
+
 	private void SetCounterOffsetTarget()
 	{
 		OffsetCounterTarget = Random.Range(1.5f, 2.5f);
@@ -232,13 +327,22 @@
 
 	private Quaternion GetRotToPlayer()
 	{
-		// The aim point is PersonalUp × 4 rotated by CurrentOffsetAngle about PersonalForward, so
-		// angle 0 aims 4 units "above" the player's centre and angle 180 aims 4 units below.
-		Vector3 dir = Calculations.GetDirBetween2Vectors(FlightPos,  RunnerStage.Player.CentralPoint + (Quaternion.AngleAxis(CurrentOffsetAngle, PersonalForward) * (PersonalUp * OffsetAngleDistance)));
-		MovementRotation = Quaternion.LookRotation(dir, PersonalForward);
+		// The aim point is PersonalUp × CurrentOffsetDistance rotated by CurrentOffsetAngle about
+		// PersonalForward, so angle 0 aims "above" the player's centre and angle 180 below it.
+		Vector3 aimPoint = RunnerStage.Player.CentralPoint + GetAimDir(CurrentOffsetAngle) * CurrentOffsetDistance;
+		return SetHeading(Calculations.GetDirBetween2Vectors(FlightPos, aimPoint));
+	}
+
+	/// <summary>
+	/// Points MovementRotation along dir, bent around terrain, and returns the matching visible
+	/// rotation.
+	/// </summary>
+	private Quaternion SetHeading(Vector3 dir)
+	{
+		MovementRotation = Quaternion.LookRotation(GetDirAroundTerrain(dir), PersonalForward);
 		// The extra roll of 90° × CarrierFacingDir affects only the visible rotation;
 		// MovementRotation leaves it out so travel direction is unchanged.
-		return Quaternion.LookRotation(dir, PersonalForward) * Quaternion.AngleAxis(90f * CarrierFacingDir, Vector3.forward);
+		return MovementRotation * Quaternion.AngleAxis(90f * CarrierFacingDir, Vector3.forward);
 	}
 
 	public override void UpdatePosition(float velocityMultiplier = 1f)
@@ -270,10 +374,65 @@
 		}
 	}
 
+	private Vector3 GetDirAroundTerrain(Vector3 dir)
+	{
+		if(IsPathClear(dir))
+		{
+			AvoidSide = 0;
+			return dir;
+		}
+
+		// Staying on the side chosen earlier keeps the drone from flipping between both.
+		int stepCount = AvoidSide == 0 ? 0 : GetClearStepCount(dir, AvoidSide);
+		if(stepCount == 0)
+		{
+			int positiveSteps = GetClearStepCount(dir, 1);
+			int negativeSteps = GetClearStepCount(dir, -1);
+			if(positiveSteps == 0 && negativeSteps == 0)
+			{
+				// Boxed in: hold the heading and let the contact test decide.
+				AvoidSide = 0;
+				return dir;
+			}
+
+			bool usePositive = positiveSteps > 0 && (negativeSteps == 0 || positiveSteps <= negativeSteps);
+			AvoidSide = usePositive ? 1 : -1;
+			stepCount = usePositive ? positiveSteps : negativeSteps;
+		}
+
+		// One step more than needed, where possible, leaves room for the circular motion.
+		Vector3 widerDir = GetSteppedDir(dir, AvoidSide * (stepCount + 1));
+		return IsPathClear(widerDir) ? widerDir : GetSteppedDir(dir, AvoidSide * stepCount);
+	}
+
+	/// <summary>
+	/// Number of angle steps to the given side until the path is clear, or 0 if none is.
+	/// </summary>
+	private int GetClearStepCount(Vector3 dir, int side)
+	{
+		for(int i = 1; i <= AvoidStepCount; i++)
+		{
+			if(IsPathClear(GetSteppedDir(dir, side * i))) return i;
+		}
+
+		return 0;
+	}
+
+	private Vector3 GetSteppedDir(Vector3 dir, int steps)
+	{
+		return Quaternion.AngleAxis(AvoidAngleStep * steps, PersonalForward) * dir;
+	}
+
+	private bool IsPathClear(Vector3 dir)
+	{
+		// Starts at Position3D rather than FlightPos, because that is where contact is tested.
+		return Physics.SphereCast(new Ray(Position3D, dir), TerrainContactRadius, TerrainProbeDistance, ReferenceHolder.LayerMaskTerrain) == false;
+	}
+
 	private void UpdateCollision()
 	{
-		// Any terrain within 0.35 units kills the drone.
-		Collider[] hitArray = Physics.OverlapSphere(Position3D, 0.35f, ReferenceHolder.LayerMaskTerrain);
+		// Any terrain within TerrainContactRadius kills the drone.
+		Collider[] hitArray = Physics.OverlapSphere(Position3D, TerrainContactRadius, ReferenceHolder.LayerMaskTerrain);
 		if(hitArray != null && hitArray.Length > 0)
 		{
 			Kill(new DamageData());
